Binary values cannot pass through the query helpers. A byte array handed to Prepare, Execute or Select is bound as the text of its type name, and a null argument throws a NullReferenceException. Select reads blob columns as C strings, so they stop at the first zero byte. The binary helper can allocate and decode a buffer, but it cannot be filled from managed bytes, produce the encoded text, or take encoded text back in. Binary values should round-trip intact through bound parameters, query fields, table fields and typed result rows, and null should mean SQL NULL.

Prepare binds its arguments with a three-way branch. An int goes to sqlite3_bind_int, a double to sqlite3_bind_double, and everything else to sqlite3_bind_text via args[i].ToString(). For a byte array, ToString gives the name of its type. So Execute(db, "INSERT INTO t VALUES(?)", new byte[] { 0x00, 0x41 }) stores the thirteen characters "System.Byte[]" instead of two bytes. A null argument never gets that far, because calling ToString on it throws before anything is bound. Both mistakes are silent in the sense that matters: nothing in the summary comment warns against them.

Reading back has the mirror problem. Select turns every column into a string through sqlite3_column_text and strlen. A blob holding 0x41 0x00 0x42 comes back as "A", because strlen stops at the zero. The rest is also pushed through a UTF-8 decode that is wrong for arbitrary bytes. Select's contract is an array of strings per row, and that contract is what callers rely on, so I am not going to change what it returns. Instead I will add a sibling, SelectValues. Its rows are object arrays holding null, a long, a double, a string or a byte array, chosen by sqlite3_column_type. The type codes are the ones the rest of Module1 already compares against, such as 5 for NULL. Text columns keep exactly the conversion Select uses, so the only differences are for the typed columns.

While writing SelectValues I also want it to report a failing step instead of quietly returning the rows read so far. Select's loop simply ends when sqlite3_step stops answering 100. SelectValues will keep the last step result and, after finalizing, throw the errmsg text unless it was 101. That is the same check Execute already makes. Select itself stays as it is.

The encoded-binary side is half built. kz frees the old buffer and sizes a new one at 2 + (257 * nLen) / 254 for the raw bytes and their encoded form. kx decodes in place when the encoded flag at offset 16 is set. sqlite3_encode_binary exists, but nothing calls it, and nothing can put managed bytes into the buffer or accept encoded text. That text is exactly what sqlite3_get_table hands back for a column that was written encoded, so a table field holding binary data cannot be read at all today. I will add four helpers in the same raw-offset style as kz and kx.

BinarySetBytes allocates through kz and copies the array in with Marshal.Copy, which the existing InteropServices import already covers. BinaryGetEncoded encodes the raw form in place and returns it as text. Because the encoded form is longer than the input, encoding cannot read and write the same bytes. It first copies the raw bytes into a managed array, pins it, and encodes from there into the buffer. It then stores the returned length at offset 12 and sets the flag. If the buffer was never allocated, it first calls kz with length 0, which gives two bytes, enough for the offset byte and the closing 0 of an empty encoding. BinarySetEncoded copies a C string into a fresh buffer of its length plus one and marks it encoded. BinaryGetBytes runs kx and copies the decoded bytes out.

I need to be sure the kz buffer can hold the encoding. The encoder picks the offset with the fewest escapes among 256 candidates. Each input byte is counted by exactly three of those candidates, so the minimum is at most 3n/256. The encoded length is then 1 + n + escapes, plus the closing 0. That is at most n + 3n/256 + 2, and 2 + n + floor(3n/254) covers it. For a single 0x00 byte, kz(1) allocates 3 bytes. Offset 0 would need one escape and offset 1 needs none, so the encoder picks 1 and writes 0x01, then (0 - 1) & 255 = 0xFF, then 0. The encoded length is 2, and the buffer is exactly full.

Re-encoding after a decode is also safe. When BinarySetEncoded fills the buffer, it is sized for the incoming text. After kx decodes in place, a later BinaryGetEncoded re-encodes with the best offset. That encoding can be no longer than whatever encoding the text arrived in.

An empty or missing encoded string is an edge case. Every encoding starts with the offset byte, so an empty string is not a valid encoding, and handing it to sqlite3_decode_binary would be asking for trouble. BinarySetEncoded therefore treats a null or empty string as an empty binary. It calls kz(binary, 0) and leaves the flag clear, so kx returns the empty raw buffer without decoding.

On the reading side, lk already returns a raw pointer and length for a query field. QueryGetBytes wraps it into a managed copy. It checks lp for type 5 first and returns null for SQL NULL, as the other field getters in Module1 do, and only then fetches the blob. A string overload resolves the name through lm, using a pinned Utf8 copy of the name. For tables, TableGetBytes reads the field through mb and returns null when sqlite3_get_table gave a null pointer. Otherwise it decodes the text through a stack CppSQLite3Binary, which is released with BinaryClear in a finally block so a decode error does not leak the malloc'd buffer.

In Prepare, the branch order matters. Null must be tested first, before the is-tests, and byte[] must come before the ToString fallback. Null binds through sqlite3_bind_null. A byte array binds through sqlite3_bind_blob with the same new IntPtr(-1) the text branch uses, so SQLite takes its own copy before the array is unpinned. The trap is an empty array: fixed on a zero-length array yields a null pointer, and a null data pointer to bind_blob binds NULL rather than an empty blob. To avoid that, I point at a local byte when the length is 0. The length passed is still 0, so the result is a zero-length blob. The summary comment that lists "text, int or double" becomes false and has to list the new cases.

I need four more entry points: bind_blob, bind_null, column_int64 and column_double. The other parts of Module1 may well declare some of them already under their SQLite names, and a second extern with the same signature would not compile. So I declare them under plain names, BindBlob, BindNull, ColumnInt64 and ColumnDouble, with EntryPoint naming the SQLite symbol. The attributes otherwise copy the existing sqlite3_bind_text declaration. I considered getting integers and doubles by parsing sqlite3_column_text instead. SQLite renders doubles with limited digits, though, so parsing would lose precision, and the typed getters are the honest route.

Nothing existing changes for current arguments. Ints, doubles and strings take the same branches. Select, Execute, Utf8 and the table and query helpers keep their signatures and results. The one behaviour that changes for a caller is that a null argument now binds NULL instead of throwing.

A test should pin several things. An Execute of a blob containing zero bytes, read back through SelectValues, should give the same bytes, and the same write read through Select should still give strings. An empty array should read back as a zero-length byte array, not null. A null argument should read back as null. Integers beyond the int range should come back as long. For the binary helper, a round trip through BinarySetBytes, BinaryGetEncoded, BinarySetEncoded and BinaryGetBytes should reproduce the input, including the single 0x00 case whose encoding is 01 FF. A table row written with encoded text should decode through TableGetBytes. A SelectValues on a statement whose step fails should throw instead of returning a short list.

@@ -71,6 +71,26 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern unsafe int sqlite3_bind_text(sqlite3_stmt* p0, int p1, sbyte* p2, int p3, IntPtr p4);
 
+	[DllImport(SqliteLibrary, EntryPoint = "sqlite3_bind_blob", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe int BindBlob(sqlite3_stmt* p0, int p1, byte* p2, int p3, IntPtr p4);
+
+	[DllImport(SqliteLibrary, EntryPoint = "sqlite3_bind_null", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe int BindNull(sqlite3_stmt* p0, int p1);
+
+	[DllImport(SqliteLibrary, EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe long ColumnInt64(sqlite3_stmt* p0, int p1);
+
+	[DllImport(SqliteLibrary, EntryPoint = "sqlite3_column_double", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public static extern unsafe double ColumnDouble(sqlite3_stmt* p0, int p1);
+
 	/// <summary>
 	/// Frees the old buffer and allocates room for nLen raw bytes and their encoded form.
 	/// </summary>
@@ -90,6 +110,18 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents with a copy of data, held in raw form.
+	/// </summary>
+	internal unsafe static void BinarySetBytes(CppSQLite3Binary* binary, byte[] data)
+	{
+		byte* buf = kz(binary, data.Length);
+		if (data.Length > 0)
+		{
+			Marshal.Copy(data, 0, new IntPtr(buf), data.Length);
+		}
+	}
+
+	/// <summary>
 	/// Decodes the buffer in place when it holds the encoded form, and returns it.
 	/// </summary>
 	internal unsafe static byte* kx(CppSQLite3Binary* binary)
@@ -106,6 +138,78 @@
 			fields[16] = 0;
 		}
 		return *(byte**)fields;
+	}
+
+	/// <summary>
+	/// Encodes the buffer in place when it holds the raw form, and returns the encoded text.
+	/// </summary>
+	internal unsafe static sbyte* BinaryGetEncoded(CppSQLite3Binary* binary)
+	{
+		byte* fields = (byte*)binary;
+		if (*(byte**)fields == null)
+		{
+			kz(binary, 0);
+		}
+		if (fields[16] == 0)
+		{
+			// The encoded form is longer than the raw one, so encode from a copy.
+			int nLen = *(int*)(fields + 4);
+			byte[] raw = new byte[nLen];
+			if (nLen > 0)
+			{
+				Marshal.Copy(new IntPtr(*(byte**)fields), raw, 0, nLen);
+			}
+			fixed (byte* pRaw = raw)
+			{
+				*(int*)(fields + 12) = sqlite3_encode_binary(pRaw, nLen, *(byte**)fields);
+			}
+			fields[16] = 1;
+		}
+		return (sbyte*)(*(byte**)fields);
+	}
+
+	/// <summary>
+	/// Replaces the contents with a copy of encoded text. Null or empty text holds no offset
+	/// byte and so no encoding; it leaves an empty binary in raw form.
+	/// </summary>
+	internal unsafe static void BinarySetEncoded(CppSQLite3Binary* binary, sbyte* encoded)
+	{
+		byte* fields = (byte*)binary;
+		int nLen = (encoded == null) ? 0 : (int)strlen(encoded);
+		if (nLen == 0)
+		{
+			kz(binary, 0);
+			return;
+		}
+		BinaryClear(binary);
+		*(int*)(fields + 12) = nLen;
+		*(int*)(fields + 8) = nLen + 1;
+		*(byte**)fields = (byte*)malloc((uint)(nLen + 1));
+		if (*(byte**)fields == null)
+		{
+			throw new OutOfMemoryException("Cannot allocate memory");
+		}
+		for (int i = 0; i < nLen; i++)
+		{
+			(*(byte**)fields)[i] = (byte)encoded[i];
+		}
+		(*(byte**)fields)[nLen] = 0;
+		fields[16] = 1;
+	}
+
+	/// <summary>
+	/// A copy of the raw bytes, decoding the buffer first when it holds the encoded form.
+	/// </summary>
+	internal unsafe static byte[] BinaryGetBytes(CppSQLite3Binary* binary)
+	{
+		byte* buf = kx(binary);
+		int nLen = *(int*)((byte*)binary + 4);
+		byte[] data = new byte[nLen];
+		if (nLen > 0)
+		{
+			Marshal.Copy(new IntPtr(buf), data, 0, nLen);
+		}
+		return data;
 	}
 
 	internal unsafe static void lt(CppSQLite3Query* query)
@@ -150,6 +254,33 @@
 		return blob;
 	}
 
+	/// <summary>
+	/// A copy of a blob field of the current row; null when the field is NULL.
+	/// </summary>
+	internal unsafe static byte[] QueryGetBytes(CppSQLite3Query* query, int nField)
+	{
+		if (lp(query, nField) == 5)
+		{
+			return null;
+		}
+		int nLen;
+		byte* blob = lk(query, nField, &nLen);
+		byte[] data = new byte[nLen];
+		if (nLen > 0)
+		{
+			Marshal.Copy(new IntPtr(blob), data, 0, nLen);
+		}
+		return data;
+	}
+
+	internal unsafe static byte[] QueryGetBytes(CppSQLite3Query* query, string szField)
+	{
+		fixed (byte* pField = Utf8(szField))
+		{
+			return QueryGetBytes(query, lm(query, (sbyte*)pField));
+		}
+	}
+
 	internal unsafe static void mi(CppSQLite3Table* table)
 	{
 		if (*(sbyte***)((byte*)table + 16) == null)
@@ -187,6 +318,52 @@
 			}
 		}
 		throw new ArgumentException("Invalid field name requested");
+	}
+
+	/// <summary>
+	/// Decodes a field of the current row that holds the encoded binary form; null when the
+	/// field is NULL.
+	/// </summary>
+	internal unsafe static byte[] TableGetBytes(CppSQLite3Table* table, int nField)
+	{
+		sbyte* text = mb(table, nField);
+		if (text == null)
+		{
+			return null;
+		}
+		CppSQLite3Binary binary = new CppSQLite3Binary();
+		try
+		{
+			BinarySetEncoded(&binary, text);
+			return BinaryGetBytes(&binary);
+		}
+		finally
+		{
+			BinaryClear(&binary);
+		}
+	}
+
+	internal unsafe static byte[] TableGetBytes(CppSQLite3Table* table, string szField)
+	{
+		sbyte* text;
+		fixed (byte* pField = Utf8(szField))
+		{
+			text = mb(table, (sbyte*)pField);
+		}
+		if (text == null)
+		{
+			return null;
+		}
+		CppSQLite3Binary binary = new CppSQLite3Binary();
+		try
+		{
+			BinarySetEncoded(&binary, text);
+			return BinaryGetBytes(&binary);
+		}
+		finally
+		{
+			BinaryClear(&binary);
+		}
 	}
 
 	/// <summary>
@@ -279,7 +456,8 @@
 	}
 
 	/// <summary>
-	/// Prepares sql and binds args to its parameters in order (text, int or double).
+	/// Prepares sql and binds args to its parameters in order (NULL for null, int, double,
+	/// blob for a byte array, otherwise text).
 	/// </summary>
 	internal unsafe static sqlite3_stmt* Prepare(sqlite3* db, string sql, object[] args)
 	{
@@ -291,15 +469,30 @@
 				throw new InvalidOperationException(new string(sqlite3_errmsg(db)));
 			}
 		}
+		byte none = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] is int)
+			if (args[i] == null)
+			{
+				BindNull(stmt, i + 1);
+			}
+			else if (args[i] is int)
 			{
 				sqlite3_bind_int(stmt, i + 1, (int)args[i]);
 			}
 			else if (args[i] is double)
 			{
 				sqlite3_bind_double(stmt, i + 1, (double)args[i]);
+			}
+			else if (args[i] is byte[])
+			{
+				byte[] data = (byte[])args[i];
+				fixed (byte* pData = data)
+				{
+					// An empty array pins as null, which would bind NULL; point at a byte instead.
+					// -1 asks SQLite to take its own copy of the bytes.
+					BindBlob(stmt, i + 1, (data.Length == 0) ? &none : pData, data.Length, new IntPtr(-1));
+				}
 			}
 			else
 			{
@@ -350,4 +543,61 @@
 		sqlite3_finalize(stmt);
 		return rows;
 	}
+
+	/// <summary>
+	/// Runs a query with bound values; each row is an object array of its columns, holding
+	/// null, a long, a double, a string or a byte array after each column's type.
+	/// </summary>
+	internal unsafe static ArrayList SelectValues(sqlite3* db, string sql, params object[] args)
+	{
+		ArrayList rows = new ArrayList();
+		sqlite3_stmt* stmt = Prepare(db, sql, args);
+		int rc;
+		// 100 is SQLITE_ROW.
+		while ((rc = sqlite3_step(stmt)) == 100)
+		{
+			object[] row = new object[sqlite3_column_count(stmt)];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = ColumnValue(stmt, i);
+			}
+			rows.Add(row);
+		}
+		sqlite3_finalize(stmt);
+		// 101 is SQLITE_DONE; anything else ended the rows early.
+		if (rc != 101)
+		{
+			throw new InvalidOperationException(new string(sqlite3_errmsg(db)));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The value of a column of the current row as its own type.
+	/// </summary>
+	internal unsafe static object ColumnValue(sqlite3_stmt* stmt, int nCol)
+	{
+		switch (sqlite3_column_type(stmt, nCol))
+		{
+			case 1:
+				return ColumnInt64(stmt, nCol);
+			case 2:
+				return ColumnDouble(stmt, nCol);
+			case 4:
+			{
+				byte* blob = (byte*)sqlite3_column_blob(stmt, nCol);
+				byte[] data = new byte[sqlite3_column_bytes(stmt, nCol)];
+				if (data.Length > 0)
+				{
+					Marshal.Copy(new IntPtr(blob), data, 0, data.Length);
+				}
+				return data;
+			}
+			case 5:
+				return null;
+			default:
+				sbyte* text = (sbyte*)sqlite3_column_text(stmt, nCol);
+				return (text == null) ? "" : new string(text, 0, (int)strlen(text), System.Text.Encoding.UTF8);
+		}
+	}
 }
